The light pattern test only ever plays patterns of a single frame, so it would still pass if playback never advanced or never looped. It should also prove that a pattern with several frames shows each colour at the DMX box and then starts over.

The test uploads Glow.rxeffect twice, each time with a different single-frame colour, and waits for that colour at the DMX box. This proves that the file is read again on each module start, but says nothing about playback over time. With one frame, a player that sends the first frame and stops looks the same as one that advances and loops.

I add a third upload after the loop, with the two frames #FF0000 and #0000FF. The box then has to show 255, 0, 0, then 0, 0, 255, then 255, 0, 0 again. The second wait pins down the step to the next frame, and the third wait pins down the return to the start. If the player only ever sent the first frame, the present waits for 255, 128, 0 and 0, 128, 255 would both succeed, while the new wait for 0, 0, 255 would fail. If it held the last frame, only the final wait for red would fail.

I could put several frames into the existing two uploads instead, but those cases isolate the fresh read after a re-upload, and a failure there should keep meaning just that. A separate test would need the whole room configuration again, so I continue in the same one. The file name stays Glow.rxeffect, because the light of the scene already refers to it.

Timing is the main risk, since the wait probably polls the last frame at intervals and could miss a short one. I therefore use a frame rate of 2, which should hold each colour for half a second; that the polling interval is well below this still has to be checked. A stale frame cannot satisfy the first new wait, because the loop ends on 0, 128, 255 and the new pattern starts at 255, 0, 0. The header comment describes only the single-frame uploads, so it needs to mention the last one too.

@@ -2,7 +2,8 @@
  * Tests that a scene light playing a pattern file, instead of a fixed colour, is read from the
  * uploaded LightEffect category again each time the modules start. The loop uploads Glow.rxeffect
  * twice, each time with a different single-frame colour. After each upload it starts the modules,
- * plays the scene over the hub, and waits for that colour at the DMX box.
+ * plays the scene over the hub, and waits for that colour at the DMX box. A last upload holds two
+ * frames. Their colours have to reach the box one after the other, and then the first one again.
  */
 using System.Text;
 using Calvavio.DeviceStandIns;
@@ -57,5 +58,17 @@
             // gives 255, 128, 0 and #0080FF gives 0, 128, 255.
             await CoreServerHost.WaitUntilAsync(() => Task.FromResult(box.LastDmxFrame is { } frame && frame[0] == red && frame[1] == 128 && frame[2] == blue), $"the pattern's colour {color} at the box");
         }
+
+        // A looping pattern of two frames has to move on to its second frame and then come back to
+        // its first. Two frames a second keep each colour at the box long enough to be seen.
+        await core.Api.FileUploadFileAsync("LightEffect", false, 0, 0, new FileParameter(new MemoryStream(Encoding.UTF8.GetBytes(
+            """{"version":1,"frameRate":2,"loop":true,"frames":[{"color":"#FF0000"},{"color":"#0000FF"}]}""")), "Glow.rxeffect", "application/json"));
+        await core.Api.StartModulesAsync();
+        await hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, "Scenes", nameof(CommandType.PlayScene),
+            new[] { new DtoTypedAttribute { Name = "Scene", Value = sceneId.ToString(), DataType = DataType.String } });
+        foreach (var (color, red, blue) in new[] { ("#FF0000", 255, 0), ("#0000FF", 0, 255), ("#FF0000", 255, 0) })
+        {
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(box.LastDmxFrame is { } frame && frame[0] == red && frame[1] == 0 && frame[2] == blue), $"the two-frame pattern's colour {color} at the box");
+        }
     }
 }
